The ability selection panel can only be used with the mouse. Apart from the C key, which continues, a keyboard or pad-style player cannot move between abilities, equip one, or choose which of the two slots the next pick replaces. The mouse player can't choose the slot either: picks always alternate, and nothing on screen says which slot comes next. The panel should be fully usable from the keyboard. The arrow keys should move a visible highlight over the owned abilities, Enter should equip the highlighted one, and 1 or 2 should choose the target slot. A short line on the panel should show the next slot and these keys.

OnGUI draws the panel only while GameControlScript.isOnAbilitySelect is set. Each frame it copies six upgrade levels into abilityLevels. It then runs x from 0 to 5 and draws a button for every ability whose level is above 0. The separate counter j places that button in a gap-free grid of three columns. Clicking a button that is not already equipped writes x into equippedAbility[abilitySlot], and abilitySlot then toggles between 0 and 1. A second block does the same for the first unequipped ability drawn while the current slot holds -1. The only keyboard input anywhere is Input.GetKeyDown("c") next to the Continue button.

That leaves two gaps. First, there is no way to pick an ability without the mouse. Second, the player cannot steer which slot gets replaced. abilitySlot is private and only advances after a pick, and nothing drawn shows its value. A player who wants to swap out slot 1 has to know the hidden cycle position, or make a throwaway pick first.

I want arrow keys to move a cursor over the owned abilities, Return or keypad Enter to equip the ability under the cursor, and 1 or 2 (top row or keypad) to set abilitySlot directly. The cursor needs a frame drawn around the current button. A small hint line should say which slot is next and which keys work. Number keys that set the slot also help mouse users, because the next click then goes where they intend.

For input I will read Event.current inside OnGUI and react only to EventType.KeyDown, consuming the event with Use. The existing C handling uses Input.GetKeyDown, which stays true for the whole frame. OnGUI runs several times per frame, for layout, repaint and input events. For C that doesn't matter, since clearing a flag twice is harmless. For a cursor step it would move the highlight two or more cells per key press. A KeyDown event is delivered once per press, so each press moves the cursor exactly one step. I leave the C line as it is, because changing how Continue reacts is not part of this.

The cursor needs a stable notion of "the k-th owned ability". The loop already computes that in j, but only while drawing. Key handling has to happen before drawing so the frame and the green tint show the result of the current press. So right after the levels are reread, I build ownedAbilities, an int array of six holding the owned indices in drawing order, along with ownedCount. Because the loop visits x in the same ascending order and increments j only for owned abilities, ownedAbilities[j] equals the x drawn at grid position j. cursorIndex is therefore an index into that list and is compared against j inside the loop.

Navigation follows the grid layout that j%3 and j/3 already define. Left and right step by one and wrap around the owned list. Up and down step by three, and only if the target index exists. For example, with four owned abilities and the cursor on index 1, Down does nothing, because index 4 does not exist. With the cursor on index 0, Down goes to index 3, column 0 of the second row, which is exactly where the loop draws it.

I want clicks and the keyboard to share one equip path, so I pull the duplicated "write into the slot, advance, wrap at 1" code into EquipAbility(x). It keeps the existing rule that an ability already in either slot is not equipped again. The click branch calls it and also sets cursorIndex to j, so the highlight follows the mouse. The auto-fill branch becomes "if the current slot is -1, EquipAbility(x)". That is the same condition as before, because EquipAbility performs the two not-equipped checks the old inline condition carried. Auto-fill therefore behaves exactly as it does now.

The frame is a GUI.Box drawn just before the button, four pixels larger on every side. It uses a style whose background is a new one-pixel texture, built the same way as backgroundBoxTexture. Drawn first, the button covers its middle and only a border remains. GUI.backgroundColor tints backgrounds, and the loop sets it to green or white per button, so the frame would otherwise take the previous button's tint. I set it to white right before drawing the frame. The loop then sets green or white for the button as it already does. The equipped colouring and the "1"/"2" markers are untouched.

The hint line goes between the grid and the buttons. The second grid row starts at Screen.height*0.33 + Screen.height/6 and is Screen.height/8 tall, so it ends near 0.622 of the height. The Continue and Store buttons start at Screen.height/1.53, about 0.654. A label at 0.625 with height Screen.height/36 fits that band. Its text reads "Slot N next" followed by the keys. N is abilitySlot + 1, so it matches the "1" and "2" markers on equipped icons. The label uses its own style built per call like the other two, centred, with a smaller font of Screen.width/70.

Here is an example. Say vortexIndex, bombIndex and rapidFireIndex are above 0 and both slots start at -1. Today, auto-fill equips 1 into slot 0 and 3 into slot 1, and abilitySlot ends back at 0. The only way to get rapid fire is to click it, and it lands in slot 0, since that is where abilitySlot stands. With the change, ownedAbilities is [1, 3, 5] and the cursor starts at 0. Right, Right puts it on index 2, and Enter writes 5 into slot 0. If the player first presses 2, the same Enter writes 5 into slot 1 and leaves vortex in place. The hint reads "Slot 1 next" before that press and "Slot 2 next" after it.

Now for some edge cases. If the levels change between frames so that fewer abilities are owned, cursorIndex could point past the list. I clamp it to ownedCount - 1, or 0 when nothing is owned. With nothing owned, key handling returns early, so ownedAbilities[cursorIndex] is never read without a matching entry. With a single owned ability, auto-fill puts it in slot 0 and moves abilitySlot to 1, and slot 1 stays -1. If the player then presses 1, abilitySlot is 0 and slot 0 is occupied, so auto-fill does nothing. Enter on the only ability hits the already-equipped rule and does nothing, which is the same as clicking it today.

The other changes are small. Start creates the cursor texture next to the background texture, and the class comment and the abilitySlot summary are updated. The latter should no longer say only that picks cycle, but that 1 and 2 set the slot directly. The public surface stays the same: agentOrange is still the only public field, which the scene setup assigns after AddComponent. The Continue and Store behaviour and the equippedAbility contents produced by clicks are unchanged.

A test should check three things. First, that ownedAbilities matches the drawing order for a mix of owned and unowned abilities. Second, that Up and Down never leave the list and that Left at index 0 wraps to the last entry. Third, that Enter on an equipped ability leaves equippedAbility and abilitySlot unchanged, and that pressing 2 and then Enter fills slot 1 and moves abilitySlot back to 0.

@@ -4,6 +4,8 @@
  * AbilityDisplayScript.equippedAbility. Picks alternate between slot 0 and slot 1, and empty slots
  * fill on their own with the first unequipped abilities drawn. Continue or the C key clears the
  * flag; Store calls GameControlScript.OnStore.
+ * The panel also works from the keyboard: the arrow keys move a highlight over the owned
+ * abilities, Enter equips the highlighted one, and 1 or 2 choose the slot the next pick fills.
  */
 using UnityEngine;
 
@@ -15,13 +17,24 @@
 	private Texture2D backgroundBoxTexture;
 	/// <summary>
 	/// Slot the next pick goes into; it cycles 0, 1, 0, so a third pick replaces whichever slot is
-	/// next.
+	/// next. The 1 and 2 keys set it directly.
 	/// </summary>
 	private int abilitySlot;
 	private int[] abilityLevels = new int[6];
+	/// <summary>
+	/// Owned abilities in drawing order; the first ownedCount entries are valid.
+	/// </summary>
+	private int[] ownedAbilities = new int[6];
+	private int ownedCount;
+	/// <summary>
+	/// Position in ownedAbilities of the highlighted ability.
+	/// </summary>
+	private int cursorIndex;
+	private Texture2D cursorTexture;
 	// Use this for initialization
 	void Start () {
 		CreateBoxBackgroundTexture();
+		CreateCursorTexture();
 		abilityDisplay = GameObject.Find("AbilityControl").GetComponent<AbilityDisplayScript>();
 	}
 	
@@ -49,6 +62,15 @@
 		boxStyle2.normal.textColor = Color.white;
 		boxStyle2.contentOffset = new Vector2(10,10);
 		
+		GUIStyle cursorStyle = new GUIStyle();
+		cursorStyle.normal.background = cursorTexture;
+		
+		GUIStyle hintStyle = new GUIStyle();
+		hintStyle.font = agentOrange;
+		hintStyle.fontSize = Screen.width/70;
+		hintStyle.normal.textColor = Color.white;
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		
 		// Levels are reread every frame, so changes to the upgrade levels show at once.
 		abilityLevels[0] = GameControlScript.slowTimeIndex;
 		abilityLevels[1] = GameControlScript.vortexIndex;
@@ -57,10 +79,23 @@
 		abilityLevels[4] = GameControlScript.wallReviveIndex;
 		abilityLevels[5] = GameControlScript.rapidFireIndex;
 		
+		ownedCount = 0;
+		for(int i = 0; i < 6; i++){
+			if(abilityLevels[i] > 0){
+				ownedAbilities[ownedCount] = i;
+				ownedCount++;
+			}
+		}
+		if(cursorIndex >= ownedCount){
+			cursorIndex = Mathf.Max(ownedCount - 1, 0);
+		}
+		HandleKeyboard();
+		
 		Rect screenDisplayRect = new Rect(Screen.width/4, Screen.height/4, Screen.width/2, Screen.height/2f);
 		GUI.Box(screenDisplayRect, new GUIContent("Choose your abilities"),boxStyle);
 		// Counts only owned abilities, so the grid has no gaps: the j-th owned ability sits in
-		// column j%3 and row j/3, and the fourth goes to column 0 of the second row.
+		// column j%3 and row j/3, and the fourth goes to column 0 of the second row. j is also its
+		// position in ownedAbilities, which is what cursorIndex points into.
 		int j = 0;
 		
 		for(int x = 0; x < 6; x++){
@@ -70,6 +105,13 @@
 				
 				Rect abilityButtonRect = new Rect(xPos + ((j%3)*Screen.width/6),yPos + ((j/3)*Screen.height/6),Screen.width/8,Screen.height/8);
 				
+				// The highlight is drawn first and a little larger, so the button leaves only a frame.
+				if(j == cursorIndex){
+					GUI.backgroundColor = Color.white;
+					Rect cursorRect = new Rect(abilityButtonRect.x - 4, abilityButtonRect.y - 4, abilityButtonRect.width + 8, abilityButtonRect.height + 8);
+					GUI.Box(cursorRect, GUIContent.none, cursorStyle);
+				}
+				
 				if(abilityDisplay.equippedAbility[0] == x || abilityDisplay.equippedAbility[1] == x){
 					GUI.backgroundColor = Color.green;
 				}else{
@@ -77,24 +119,16 @@
 				}
 				
 				if(GUI.Button(abilityButtonRect, abilityDisplay.icons[x])){
-					// Clicking an ability that is already equipped does nothing.
-					if(abilityDisplay.equippedAbility[0] != x && abilityDisplay.equippedAbility[1] != x){
-						abilityDisplay.equippedAbility[abilitySlot] = x;
-						abilitySlot += 1;
-						if(abilitySlot > 1){
-							abilitySlot = 0;
-						}
-					}
+					// Clicking moves the highlight there; an ability that is already equipped is not
+					// equipped again.
+					cursorIndex = j;
+					EquipAbility(x);
 				}
 				
 				// While the current slot is empty, the first unequipped owned ability drawn takes
 				// it, so two owned abilities end up equipped without any clicks.
-				if(abilityDisplay.equippedAbility[abilitySlot] == -1 && abilityDisplay.equippedAbility[0]!= x && abilityDisplay.equippedAbility[1] !=x){
-					abilityDisplay.equippedAbility[abilitySlot] = x;
-					abilitySlot += 1;
-					if(abilitySlot > 1){
-						abilitySlot = 0;
-					}
+				if(abilityDisplay.equippedAbility[abilitySlot] == -1){
+					EquipAbility(x);
 				}
 				if(abilityDisplay.equippedAbility[0] == x){
 					GUI.Box(abilityButtonRect, new GUIContent("1"),boxStyle2);
@@ -105,6 +139,9 @@
 			}
 		}
 		
+		
+		Rect hintRect = new Rect(Screen.width/4, Screen.height * 0.625f, Screen.width/2, Screen.height/36);
+		GUI.Label(hintRect, "Slot " + (abilitySlot + 1) + " next  |  Arrows, Enter, 1/2, C", hintStyle);
 		
 		// GetStyle returns the skin's own Button style, so these settings stay on it for later
 		// buttons drawn with that skin.
@@ -128,6 +165,78 @@
 	
 	
 	/// <summary>
+	/// Puts ability x into the current slot and moves on to the other slot, unless x is already
+	/// equipped in either slot.
+	/// </summary>
+	private void EquipAbility(int x){
+		if(abilityDisplay.equippedAbility[0] != x && abilityDisplay.equippedAbility[1] != x){
+			abilityDisplay.equippedAbility[abilitySlot] = x;
+			abilitySlot += 1;
+			if(abilitySlot > 1){
+				abilitySlot = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reacts to one key press per event, since OnGUI runs several times a frame: arrows move the
+	/// highlight over the grid, Enter equips the highlighted ability, 1 and 2 choose the next slot.
+	/// </summary>
+	private void HandleKeyboard(){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || ownedCount == 0){
+			return;
+		}
+		switch(e.keyCode){
+		case KeyCode.RightArrow:
+			cursorIndex = (cursorIndex + 1) % ownedCount;
+			e.Use();
+			break;
+		case KeyCode.LeftArrow:
+			cursorIndex = (cursorIndex + ownedCount - 1) % ownedCount;
+			e.Use();
+			break;
+		case KeyCode.DownArrow:
+			if(cursorIndex + 3 < ownedCount){
+				cursorIndex += 3;
+			}
+			e.Use();
+			break;
+		case KeyCode.UpArrow:
+			if(cursorIndex >= 3){
+				cursorIndex -= 3;
+			}
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			EquipAbility(ownedAbilities[cursorIndex]);
+			e.Use();
+			break;
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			abilitySlot = 0;
+			e.Use();
+			break;
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			abilitySlot = 1;
+			e.Use();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Builds a one-pixel amber texture for the frame around the highlighted ability.
+	/// </summary>
+	private void CreateCursorTexture()
+	{
+		cursorTexture = new Texture2D(1, 1);
+		cursorTexture.SetPixel(0, 0, new Color(1f,0.85f,0.2f,0.9f));
+		cursorTexture.Apply();
+	}
+	
+	/// <summary>
 	/// Builds a one-pixel, nearly opaque dark grey texture for the panel background; Apply uploads
 	/// the pixel that was set.
 	/// </summary>
